When the SetOccurrence node is shown in icon view and only its bounds change, EnsureView applies the list view output arrangement to it, and the fixed icon geometry is not re-applied. An icon-view node should return to its fixed 40 by 40 icon geometry, at its current position, after a bounds change. List view behaviour should stay as it is.

EnsureView asks about the hint first and looks at Template only inside the template branch. A template hint therefore picks correctly between SetIconViewGeometry and ArrangeListView. The bounds branch never checks Template: it calls ArrangeListViewOutputs for every node, including one in icon view. The summary comment even describes this, saying that a bounds hint alone only re-arranges the list view outputs. The icon geometry is meant to be fixed at 40 by 40, but nothing in that branch calls the method that enforces it.

Take an icon-view node at Left 100 and Top 60 whose bounds have become 80 wide and 40 high, with only a bounds hint raised. Today the template test fails, the bounds test succeeds, and ArrangeListViewOutputs runs on an icon, while SetIconViewGeometry is not called. With the new logic the same node goes to SetIconViewGeometry, which puts Bounds back to 100, 60, 40, 40. A node in any other template with the same hint still reaches ArrangeListViewOutputs, exactly as now.

I test Template first and the hints second. In icon view both hints need the same answer, so one condition covers them and the list layout calls cannot be reached from there. Outside icon view the order stays as it is: a template hint wins and gets ArrangeListView, and a bounds hint alone gets ArrangeListViewOutputs. I could instead skip the bounds hint in icon view, which would stop the wrong layout call, but a resized icon would then keep its wrong size until the next template hint. Calling SetIconViewGeometry also reuses the one place that already defines the icon size, so no second copy of the 40 by 40 rule is needed.

The new call has one consequence to handle. SetIconViewGeometry assigns Bounds unconditionally, and it will now run in response to a bounds hint. If the Bounds setter raises a hint even for an equal value, the node could keep asking for its own layout. The setter probably ignores equal values, but I prefer not to depend on that, so the method builds the wanted rectangle and assigns it only when it differs from Bounds. For a node already at 100, 60, 40, 40 the present code assigns the same rectangle again, while the new code assigns nothing. After a resize there is one corrective assignment, and a following pass finds the bounds equal. This relies on SMRect comparing by value, which is probably the case but still has to be checked.

The visible difference for users is that an icon-view node no longer keeps a changed size after a bounds change. Moving it is unaffected, because Left and Top are still taken from the node. A test should pin down that a bounds hint in icon view restores 40 by 40 without changing the position, that a second identical hint leaves Bounds alone, and that a list view node keeps its width after a bounds hint. The summary on EnsureView also has to change, since its sentence about bounds hints becomes false for icon view.

@@ -102,22 +102,22 @@
 
         #region Node Overridden Methods
         /// <summary>
-        /// A template hint takes priority. Icon view gets the fixed geometry and any other template
-        /// gets the list layout. A bounds hint alone only re-arranges the list view outputs, and
-        /// any other hint does nothing.
+        /// Icon view gets the fixed geometry for a template hint as well as for a bounds hint. In
+        /// any other template a template hint takes priority and gets the list layout, while a
+        /// bounds hint alone only re-arranges the list view outputs. Any other hint does nothing.
         /// </summary>
         public override void EnsureView(EnsureViewHints hints)
         {
-            if (hints.HasTemplateHint())
+            if (Template == ViewElementTemplate.Icon)
             {
-                if (Template == ViewElementTemplate.Icon)
+                if (hints.HasTemplateHint() || hints.HasBoundsHint())
                 {
                     SetIconViewGeometry();
                 }
-                else
-                {
-                    ArrangeListView();
-                }
+            }
+            else if (hints.HasTemplateHint())
+            {
+                ArrangeListView();
             }
             else if (hints.HasBoundsHint())
             {
@@ -130,8 +130,13 @@
         private void SetIconViewGeometry()
         {
             // The size is reset to 40 by 40 while Left and Top are kept, so the node does not
-            // move.
-            Bounds = new SMRect(Left, Top, 40, 40);
+            // move. Bounds is only assigned when it differs, because EnsureView also runs this for
+            // bounds hints and a redundant assignment could raise another one.
+            var iconBounds = new SMRect(Left, Top, 40, 40);
+            if (!iconBounds.Equals(Bounds))
+            {
+                Bounds = iconBounds;
+            }
 
             var inputTerminals = _terminals.OfType<NodeTerminal>().ToArray();
 
